When a part is imported, a tool whose name is spelled differently from an equal tooling that is already registered can end up with two tool records on that part. Some records also carry a spelling that the shared tooling list does not hold. Each part should get one record per registered tooling, under its registered name, whether the tool is generated or comes from a macro, so that machined flags stay unambiguous.

The macro loop calls FindPartTool with groupMachining.Name, the name as the CAM writes it. When nothing is found, AddTooling may return another spelling through nameMacro, and the new PartTool_Import is stored under that spelling. The lookup and the storage therefore use different names. The next machining with the same CAM name searches for the CAM spelling again, misses the record that was just stored, and adds another one. The generated tools have the related fault: AddTooling(tooling) accepts a tooling that already has an equal entry in import.BradavanTooling, but the record keeps usiName, which may not be the spelling of that entry.

Suppose the shared list holds "NOTCH A" and Tooling_Import equality ignores case, which is probably the kind of difference nameMacro exists for. A part has two machinings named "Notch A", the first with DoNotMachine false and the second with it true. Today both lookups miss, and bradavanPartToolCam receives two "NOTCH A" records, with PTO_USI 0 and 1. With the new logic the first machining creates "NOTCH A", and the second finds it through the registered name and sets its PTO_USI to 1. One record remains, and the last machining decides the flag, as already happens when the names match exactly.

For the macros, I search a second time once AddTooling has settled the name, and build a record only if that search also fails. I keep the first lookup instead of resolving every name up front. A macro whose spelling already matches a record then still reuses it without going through AddTooling, so no extra shared tooling can appear if equality turns out to depend on more than the name. Making FindPartTool more tolerant would be the other option, but it is protected and static, so subclasses may rely on how it compares, and it would still leave records under unregistered names.

The macro side is not enough alone. If the shared list holds "NOTCH A" and the tooling table yields "Notch A", the generated record is called "Notch A" today, and a macro written "NOTCH A" does not find it. Reading usiName back from the shared entry right after AddTooling gives the generated record the name "NOTCH A", and the macro then reuses it. The index is safe because AddTooling has just ensured that an equal entry exists. The visible differences for importers built on this class are that such generated records now carry the registered spelling and that the duplicate records described above are no longer created. When the spellings already agree, the records are the same as today.

Tests should pin down the repeated macro with differing DoNotMachine values, and a generated tool followed by a macro in the registered spelling, expecting one record each time. A further case with identical spellings should keep its current result. It still has to be checked that SetWithPartToolTemp does not overwrite the name given to the constructor.

@@ -130,6 +130,11 @@
                     // tooling in the shared list if absent.
                     if (AddTooling(tooling))
                     {
+                        // The shared list may already hold an equal tooling under a differently
+                        // written name; the record takes the name registered there, as the macros
+                        // below do.
+                        usiName = import.BradavanTooling[import.BradavanTooling.IndexOf(tooling)].TOL_NAM;
+
                         // The search covers only the local list, so the first generated tool for a
                         // given tooling name wins and later ones with that name are dropped.
                         Objects.PartTool_Import pTemp = FindPartTool(bradavanPartToolCam, partImp.COM_NAM, partImp.PCE_NAM, usiName);
@@ -152,7 +157,8 @@
                 foreach (CamMachining groupMachining in Cam.Machining)
                 {
                     // Every machining is checked here, including those with a correspondence, so a
-                    // macro named like an already generated tool reuses that record.
+                    // macro named like an already generated tool reuses that record. This lookup
+                    // takes the name as the CAM writes it; the registered name is tried below.
                     Objects.PartTool_Import pMacroTemp = FindPartTool(bradavanPartToolCam, partImp.COM_NAM, partImp.PCE_NAM, groupMachining.Name);
 
                     if (pMacroTemp == null)
@@ -166,12 +172,21 @@
                         if (!AddTooling(groupMachining.Name, out string nameMacro))
                             continue;
 
-                        pMacroTemp = new Objects.PartTool_Import(partImp.COM_NAM, partImp.PCE_NAM, string.IsNullOrEmpty(nameMacro) ? groupMachining.Name : nameMacro);
-
-                        pMacroTemp.SetWithCam(groupMachining);
-                        pMacroTemp.PTO_USI = groupMachining.DoNotMachine ? 1 : 0;
-
-                        bradavanPartToolCam.Add(pMacroTemp);
+                        string registeredName = string.IsNullOrEmpty(nameMacro) ? groupMachining.Name : nameMacro;
+
+                        // Records are stored under the registered name, so an earlier machining or
+                        // generated tool of this part may already have created this one.
+                        pMacroTemp = FindPartTool(bradavanPartToolCam, partImp.COM_NAM, partImp.PCE_NAM, registeredName);
+
+                        if (pMacroTemp == null)
+                        {
+                            pMacroTemp = new Objects.PartTool_Import(partImp.COM_NAM, partImp.PCE_NAM, registeredName);
+
+                            pMacroTemp.SetWithCam(groupMachining);
+                            pMacroTemp.PTO_USI = groupMachining.DoNotMachine ? 1 : 0;
+
+                            bradavanPartToolCam.Add(pMacroTemp);
+                        }
                     }
 
                     // Also applied to records found in the local list, so DoNotMachine overrides
